The community is meant to be mandatory on a sale listing: CommunityID carries [Required] with the message "小区信息不能为空！". That check never fires. A Guid always has a value, so a listing whose community was never chosen passes validation with an empty key and only fails later, or not at all. Validation should reject such a record with that same message.

CommunityID is a non-nullable Guid marked [Required] with a custom error message. RequiredAttribute only rejects null, plus empty or whitespace-only strings for string values. A boxed Guid is never null, so the attribute accepts every value, including Guid.Empty. The constructor sets the key and the timestamps but leaves CommunityID at its default. So a freshly built HouseSale with no community chosen passes validation. The message meant for that case can never reach a user. The failure is left to the foreign key to Community in the database, if that check happens at all. Callers read house.Community.Name directly when exporting listings, so a record that slipped through without a real community is a real hazard.

The obvious alternative is to make CommunityID a Guid? so that [Required] starts working. That changes the property's type. Other code that assigns it to a Guid or passes it where a Guid is expected would stop compiling, so it is not a compatible change. Instead I keep the type and the attribute as they are and give the class a record-level check through IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator and the usual ORM save-time validation run Validate after the attribute checks pass. That is exactly the situation here, because the attribute always passes.

Validate yields one ValidationResult when CommunityID equals Guid.Empty. It reuses the existing text "小区信息不能为空！" and names "CommunityID" as the member, so any UI that binds errors to that field shows them there. Otherwise it yields nothing. The interface needs IEnumerable<ValidationResult>, so System.Collections.Generic joins the using list. The class declaration gains the interface. The method sits next to the Community navigation, with a comment saying why it exists. The file header claims that an instance is insertable before any listing field is set. With this check that is no longer true of the community, so I reword that sentence to say the community must be chosen first. The JSON and mapping remarks in the header stay as they are. No column, navigation or serialized member changes.

Two examples. A new HouseSale() with nothing else set has CommunityID = Guid.Empty. Today a full DataAnnotations validation of it returns no errors. With the check it returns one error on CommunityID with the Chinese message above. A record with CommunityID set to a freshly generated Guid returns no errors before and after, so existing valid records and every read path behave exactly as now.

A test should build a HouseSale through the constructor and validate it with Validator.TryValidateObject(validateAllProperties: true). That call should return false and carry exactly that message and member name. A second case sets CommunityID to Guid.NewGuid() and expects true, which pins down that nothing else about a default instance is newly rejected.

@@ -3,11 +3,13 @@
  * listing. It adds a tax-completion lookup (CompleteTaxID) and an IsRent flag in place of IsSale.
  * Each nullable Guid key is paired with a virtual navigation to DictData, the publishing
  * DepartmentUser or the Community. The constructor fills the key and the three timestamps, so an
- * instance is insertable before any listing field is set. Only the user navigation and the delete
+ * instance can be saved as soon as its community is chosen; a CommunityID left at its empty
+ * default is rejected by validation. Only the user navigation and the delete
  * flag are hidden from JSON, so loaded lookups and the community are serialized with the record.
  * PanType is written as its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
     /// The table name is fixed here, so the mapping does not depend on the class name.
     /// </summary>
     [Table("HouseSale")]
-    public class HouseSale
+    public class HouseSale : IValidatableObject
     {
         /// <summary>
         /// Every new sale record starts with a fresh key, equal creation, tracking and update
@@ -76,6 +78,18 @@
         public virtual Community Community { set; get; }
 
         /// <summary>
+        /// Required never fails on a non-nullable Guid, so an unchosen community would pass as
+        /// Guid.Empty. It is reported here with the same message as the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CommunityID == Guid.Empty)
+            {
+                yield return new ValidationResult("小区信息不能为空！", new[] { "CommunityID" });
+            }
+        }
+
+        /// <summary>
         /// 建筑类型
         /// </summary>
         [ForeignKey("BulidingType")]
